The finance preparation has seven methods, one each for Pikadon, Save, Menayot, PolisaFinansit, KupatGemelLehashkaah, PizuiimPturimOverTikra and Nadlan. Each carries its own copy of the rule that decides whether its entries are matched with the realisation entries, and of the walk over them. A correction to that rule has to be repeated seven times, and one missed copy would make a single asset kind behave differently without any error. Please have the rule stated once and followed by all seven. Signatures, processing order, the silent skip on empty or unequal lists, and the IsNotRezerva handling must stay as they are.

Each of the seven finance methods does the same three things. It checks that its input list has at least one entry, checks that the count equals the count of the kelet's Data list, and then walks both lists by index, handing each pair to a single-item helper in BH_WiseRetUnits_FennoVex_WiseRet_2. Only two things really vary between them: which list is read and which single-item helper receives the pair. The rest is the same condition and the same for statement, written out with different long names.

The cost is in the rule, not in the typing. The condition is a decision about data: unequal lists are not processed partially, they are not processed at all. With seven copies, that decision can drift. If someone relaxes the comparison for Save and forgets Nadlan, nothing fails to compile and nothing throws; one asset kind simply starts following a different policy. The names are so long that a wrong comparison in one copy is also hard to spot by eye.

I want one private method that owns the guard and the loop, with each public method supplying what is particular to it. The public methods stay, with their names and parameter lists, because BH_WiseRetUnits_FennoVex_WiseRet_4 calls all seven of them. Nothing on the calling side should need to move, and nobody outside the class needs to know that the walk has a single home.

The first design question is how the shared method sees the input list. A generic method over two lists would be the obvious shape, but the present code only tells me that each Data offers Count and can be indexed with an int. I would have to assume a common list interface and element types for all the asset kinds. Passing the input count as an int and letting the per-pair step do its own indexing needs no such assumption, and it uses exactly the members that are used today.

That choice also deals neatly with PizuiimPturimOverTikra, whose entries sit under Details.Data and not under Data. Its method passes Details.Data.Count and indexes Details.Data in its own step, so the shared walk has no special case for it. The kelet side is the same type in every method, T_BH_MimushNehesFinancy_Kelet, so that object can be passed whole.

The second question is the flag. IsNotRezerva travels by ref through every single-item call, so what one entry writes is what the next entry receives. A lambda in C# cannot capture a ref parameter of the enclosing method, and Action cannot describe a ref argument. I therefore need a small private delegate type taking an int and a ref bool. The shared method passes its own ref parameter to the delegate on every step, which keeps one storage location from the caller down to the single-item helper.

I considered a smaller alternative: a function that only answers whether the two counts match, with each method keeping its loop. That would centralise the comparison, but seven for statements would remain, each still naming its own list in the bound. The index range is as much a part of the pairing rule as the comparison is, so I prefer both to live together. Copying the flag into a local and writing it back afterwards would avoid the delegate, but it would change what a caller sees if an exception escapes halfway, so I reject that too.

One detail deserves care. In the present condition the && operator means the kelet's count is read only after the input list is known to be non-empty. If I passed both counts as ints, the kelet count would be read before the call, even for an empty input. A caller with no Nadlan entries and a kelet whose Data is not set would then get a NullReferenceException where it gets a quiet return today. Passing the kelet object and reading Data.Count inside the shared condition, after the test for a positive input count, preserves the order.

Take Save with three entries, a kelet with three entries, and the flag arriving as false. The present loop runs while loop is at most 2, so it visits 0, 1 and 2 and pairs Data[0] with Data[0], and so on. In the new form the shared method receives 3, finds 3 in the kelet, and calls the step with 0, 1 and 2 in that order. If the call for index 1 sets the flag to true, the call for index 2 receives true in both forms, and the caller reads whatever the last call leaves.

Now take Menayot with four entries against a kelet with five. The present condition evaluates 4 > 0 as true and 4 == 5 as false, so no pair is processed, not even the first four, and the flag keeps its incoming value. The new condition evaluates the same two comparisons on the same two numbers, and the step is never invoked. With zero entries the first comparison fails and the kelet is not touched at all.

There is one small mechanical difference. The present for statement reads Data.Count again on each pass, while the shared method works with the number it is given. This could matter only if a single-item helper changed the length of the input list while the walk is running. Those helpers receive an entry, not the list, so that is very probably impossible in practice, but it is worth checking in BH_WiseRetUnits_FennoVex_WiseRet_2.

Inside each lambda the call to the single-item helper keeps its arguments: the input entry, the kelet entry at the same index, and the flag by ref. Pikadon, Save and Menayot continue to use the PikadonOrSaveOrMenayot helper, and the other four continue to use their own. The lambdas capture the input object and the kelet object, which costs a small allocation per call even when the list is empty. That is negligible beside the work on each entry.

The comments need a light hand. The remark in the Pikadon method about counting up to Count - 1 describes a loop that no longer stands there, so it goes, and the shared method explains the rule and the order in which the counts are read. The remarks about each asset kind, such as the warning about reordered Save lists and the note that the PizuiimPturimOverTikra entries come from Details.Data, remain true and stay next to the calls they explain.

A test should pin the behaviour through the seven public methods, since the shared walk is private. For each kind I would cover an empty input with an unset kelet list, a mismatch in both directions, and equal lists of two or more entries where each kelet entry must receive data from its own index. A further case should start with the flag set to a known value and confirm that it is unchanged after a skip. The PizuiimPturimOverTikra case matters most, because it is the one whose list sits a level deeper.

@@ -128,14 +128,10 @@
             // Both conditions must hold: the list is non-empty and the two counts match. If
             // Pikadon has 3 entries and the kelet has 2, nothing runs, no exception is thrown, and
             // IsNotRezerva keeps its incoming value.
-            if (
-                (bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Pikadon.Data.Count > 0) &&
-                (bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Pikadon.Data.Count == ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet_PikadonMezuman.Data.Count)
-               )
-            {
-                // Counting up to Count - 1 inclusive visits the same indices as loop < Count. With
-                // 3 entries it handles 0, 1 and 2 in order.
-                for (int loop = 0; loop <= bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Pikadon.Data.Count - 1; loop++)
+            P_BH_WiseRet_FennoVex_PreaprePart_Finance_RunOnPairs(
+                bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Pikadon.Data.Count,
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet_PikadonMezuman,
+                (int loop, ref bool ref_IsNotRezerva) =>
                 {
                     // This single-item helper is shared by Pikadon, Save and Menayot. Because the
                     // flag is passed by ref, a change made for one entry is seen by the next entry
@@ -143,10 +139,10 @@
                     BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PreaprePart_Finance_PikadonOrSaveOrMenayot_Single(
                                                            bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Pikadon.Data[loop],
                                                             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet_PikadonMezuman.Data[loop],
-                                                                ref ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva
-                                                  );
-                }
-            }
+                                                                ref ref_IsNotRezerva
+                                                  );
+                },
+                ref ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva);
         }
         /// <summary>
         /// Runs the same index pairing as the Pikadon method, here over Save entries. It sends them
@@ -161,12 +157,10 @@
         {
             // An empty Save list, or one whose length differs from the kelet list, leaves the
             // kelet entries and the flag untouched.
-            if (
-                (bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Save.Data.Count > 0) &&
-                (bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Save.Data.Count == ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet.Data.Count)
-               )
-            {
-                for (int loop = 0; loop <= bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Save.Data.Count - 1; loop++)
+            P_BH_WiseRet_FennoVex_PreaprePart_Finance_RunOnPairs(
+                bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Save.Data.Count,
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet,
+                (int loop, ref bool ref_IsNotRezerva) =>
                 {
                     // The entry at the same index in the realisation list receives the result. A
                     // reordered or filtered list on either side would send data to the wrong entry
@@ -174,10 +168,10 @@
                     BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PreaprePart_Finance_PikadonOrSaveOrMenayot_Single(
                                                            bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Save.Data[loop],
                                                             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet.Data[loop],
-                                                                ref ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva
-                                                  );
-                }
-            }
+                                                                ref ref_IsNotRezerva
+                                                  );
+                },
+                ref ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva);
         }
         /// <summary>
         /// Menayot entries go through the same pairing, guard and shared helper as Pikadon and
@@ -191,22 +185,20 @@
         {
             // With a count mismatch, such as 4 Menayot entries against 5 kelet entries, none of
             // the items is processed, not even the first 4.
-            if (
-                   (bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Menayot.Data.Count > 0) &&
-                   (bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Menayot.Data.Count == ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet.Data.Count)
-               )
-            {
-                for (int loop = 0; loop <= bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Menayot.Data.Count - 1; loop++)
+            P_BH_WiseRet_FennoVex_PreaprePart_Finance_RunOnPairs(
+                bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Menayot.Data.Count,
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet,
+                (int loop, ref bool ref_IsNotRezerva) =>
                 {
                     // The flag is passed by ref to each call, so its value after the loop reflects
                     // every call in order from index 0 up.
                     BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PreaprePart_Finance_PikadonOrSaveOrMenayot_Single(
                                                            bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Menayot.Data[loop],
                                                             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet.Data[loop],
-                                                                ref ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva
-                                                  );
-                }
-            }
+                                                                ref ref_IsNotRezerva
+                                                  );
+                },
+                ref ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva);
         }
         /// <summary>
         /// Pairs PolisaFinansit entries by index like the methods above. It uses its own
@@ -220,22 +212,20 @@
         {
             // The guard is the same as the other methods: a non-empty list whose count equals the
             // kelet list's count. Otherwise the method returns without changes.
-            if (
-                   (bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_PolisaFinansit.Data.Count > 0) &&
-                   (bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_PolisaFinansit.Data.Count == ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet.Data.Count)
-               )
-            {
-                for (int loop = 0; loop <= bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_PolisaFinansit.Data.Count - 1; loop++)
+            P_BH_WiseRet_FennoVex_PreaprePart_Finance_RunOnPairs(
+                bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_PolisaFinansit.Data.Count,
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet,
+                (int loop, ref bool ref_IsNotRezerva) =>
                 {
                     // This helper is specific to PolisaFinansit entries. The flag is still passed
                     // through by ref, so it builds up across entries in index order.
                     BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PreaprePart_Finance_PolisaFinansit_Single(
                                                            bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_PolisaFinansit.Data[loop],
                                                             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet.Data[loop],
-                                                                    ref ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva
-                                                  );
-                }
-            }
+                                                                    ref ref_IsNotRezerva
+                                                  );
+                },
+                ref ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva);
         }
         /// <summary>
         /// KupatGemelLehashkaah entries are paired by position with the kelet list. Each pair is
@@ -249,22 +239,20 @@
         {
             // If the list is empty or the counts differ, the kelet list and IsNotRezerva are left
             // as they arrived.
-            if (
-                    (bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_KupatGemelLehashkaah.Data.Count > 0) &&
-                    (bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_KupatGemelLehashkaah.Data.Count == ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet.Data.Count)
-               )
-            {
-                for (int loop = 0; loop <= bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_KupatGemelLehashkaah.Data.Count - 1; loop++)
+            P_BH_WiseRet_FennoVex_PreaprePart_Finance_RunOnPairs(
+                bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_KupatGemelLehashkaah.Data.Count,
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet,
+                (int loop, ref bool ref_IsNotRezerva) =>
                 {
                     // Each call receives the input entry and the kelet entry at the same index.
                     // The flag it may update is shared with every later call in this loop.
                     BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PreaprePart_Finance_KupatGemelLehashkaah_Single(
                                                            bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_KupatGemelLehashkaah.Data[loop],
                                                             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet.Data[loop],
-                                                                   ref ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva
-                                                  );
-                }
-            }
+                                                                   ref ref_IsNotRezerva
+                                                  );
+                },
+                ref ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva);
         }
         /// <summary>
         /// Pairs each exempt-severance detail with the realisation entry at the same index. The
@@ -278,12 +266,10 @@
                                                                                                     ref bool ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva
                                                 )
         {
-            if (
-                    (bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_PizuiimPturimOverTikra.Details.Data.Count > 0) &&
-                    (bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_PizuiimPturimOverTikra.Details.Data.Count == ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet.Data.Count)
-               )
-            {
-                for (int loop = 0; loop <= bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_PizuiimPturimOverTikra.Details.Data.Count - 1; loop++)
+            P_BH_WiseRet_FennoVex_PreaprePart_Finance_RunOnPairs(
+                bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_PizuiimPturimOverTikra.Details.Data.Count,
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet,
+                (int loop, ref bool ref_IsNotRezerva) =>
                 {
                     // The input item comes from Details.Data[loop], but the kelet item comes from
                     // the kelet's top-level Data[loop], so both must follow the same order. The
@@ -291,10 +277,10 @@
                     BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PreaprePart_Finance_PizuiimPturimOverTikra_Single(
                                                            bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_PizuiimPturimOverTikra.Details.Data[loop],
                                                             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet.Data[loop],
-                                                                   ref ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva
-                                                  );
-                }
-            }
+                                                                   ref ref_IsNotRezerva
+                                                  );
+                },
+                ref ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva);
         }
         /// <summary>
         /// Nadlan entries follow the same pattern: check the counts, pair entries by index, and
@@ -308,12 +294,10 @@
         {
             // An empty Nadlan list, or a length mismatch with the kelet list, skips the whole loop
             // silently.
-            if (
-                    (bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Nadlan.Data.Count > 0) &&
-                    (bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Nadlan.Data.Count == ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet.Data.Count)
-               )
-            {
-                for (int loop = 0; loop <= bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Nadlan.Data.Count - 1; loop++)
+            P_BH_WiseRet_FennoVex_PreaprePart_Finance_RunOnPairs(
+                bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Nadlan.Data.Count,
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet,
+                (int loop, ref bool ref_IsNotRezerva) =>
                 {
                     // Results for Nadlan entry i are written to the kelet entry at index i.
                     // IsNotRezerva carries any change forward to the next index and back to the
@@ -321,8 +305,38 @@
                     BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PreaprePart_Finance_Nadlan_Single(
                                                           bH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_Nadlan.Data[loop],
                                                            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet.Data[loop],
-                                                                  ref ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva
+                                                                  ref ref_IsNotRezerva
                                                  );
+                },
+                ref ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva);
+        }
+        /// <summary>
+        /// Handles the input entry and the kelet entry that both sit at index loop. It may change
+        /// the IsNotRezerva flag, which the next step then receives.
+        /// </summary>
+        private delegate void T_BH_WiseRet_FennoVex_PreaprePart_Finance_PairStep(int loop, ref bool ref_IsNotRezerva);
+        /// <summary>
+        /// Holds the pairing rule of all the finance methods above. The step runs once per index,
+        /// from 0 up, and only when the input list is non-empty and as long as the kelet list.
+        /// Otherwise nothing runs and the flag keeps its incoming value.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_PreaprePart_Finance_RunOnPairs(
+                                                     int bH_WiseRetUnits_FennoVex_WiseRet_3_InputCount,
+                                                     T_BH_MimushNehesFinancy_Kelet bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet,
+                                                     T_BH_WiseRet_FennoVex_PreaprePart_Finance_PairStep bH_WiseRetUnits_FennoVex_WiseRet_3_PairStep,
+                                                     ref bool ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva
+                                                )
+        {
+            // The kelet count is read only after the input list is known to be non-empty, so an
+            // asset kind without entries never touches its kelet list.
+            if (
+                    (bH_WiseRetUnits_FennoVex_WiseRet_3_InputCount > 0) &&
+                    (bH_WiseRetUnits_FennoVex_WiseRet_3_InputCount == bH_WiseRetUnits_FennoVex_WiseRet_3_MimushNehasimFinansiim_Kelet.Data.Count)
+               )
+            {
+                for (int loop = 0; loop <= bH_WiseRetUnits_FennoVex_WiseRet_3_InputCount - 1; loop++)
+                {
+                    bH_WiseRetUnits_FennoVex_WiseRet_3_PairStep(loop, ref ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsNotRezerva);
                 }
             }
         }
